When the indexer finishes a document, its callback can pass on only the document's id, so a receiver cannot tell a successful indexing attempt from a failed one before marking the document ready for clustering. Provide a callback contract that also carries success or failure. Existing handlers must keep compiling unchanged. Raising it from the indexer is separate work.

NotifyItemContentIndexedDelegate takes a single UInt32 infoObjectId and returns nothing. Its comments say that the GenericRepositoryManager uses the call to mark tracked documents as fully indexed and ready for clustering. The same comments mention a possible future version that passes the InfoObjectId and some indication of success or failure. The first half of that is already true, since the id is the parameter, but the second half is still missing. The comments are therefore partly out of date, and the real gap is the outcome.

Take document 42. If it indexes cleanly, a handler receives 42. If indexing breaks halfway, the present signature leaves two choices: call the handler with 42, which reads as ready for clustering, or do not call it, which looks the same as still being in progress. With the new contract the two cases become (42, Succeeded) and (42, Failed), and the receiver can decide what to do with each.

The direct route would be a second parameter on NotifyItemContentIndexedDelegate, but every method or lambda assigned to it would then stop compiling. I prefer a separate delegate, NotifyItemContentIndexOutcomeDelegate, next to the existing one, whose name and signature stay as they are. For the outcome I choose a small enum over a bool, because a bare true at a call site does not say what it means, and an enum can gain further members later. Failed gets the value 0 on purpose: default(ItemContentIndexOutcome) is then Failed, so a field that nobody has set cannot pass for a successfully indexed document.

The comments on the existing delegate need to change too. They should say plainly that it does not report success or failure, and point to the new delegate for callers that need to know. This work only defines the contract. The indexer still has to accept the new delegate and invoke it on both paths, and how it treats failures today has to be checked at that point. A test can pin down that the default outcome is Failed, that a handler with the new signature receives both the id and the outcome, and that a one-argument handler still binds to NotifyItemContentIndexedDelegate.

@@ -7,19 +7,35 @@
     //We pass this delegate into the indexer at creation time so that we can tell
     //the calling context that we have finished indexing a document. The GenericRepositoryManager needs
     //this information to mark documents it has been tracking as fully indexed and ready for clustering.
-    //We may want to make this more sophisticated in the future and pass the InfoObjectId and some sort of
-    //indication about success or failure. For now, we are simply marking the document as being fully ready
-    //for clustering.
+    //This delegate passes the InfoObjectId only and does not report success or failure. Callers that need
+    //to tell the two apart should use NotifyItemContentIndexOutcomeDelegate instead.
     /// <summary>
     /// We pass this delegate into the indexer at creation time so that we can tell
     /// the calling context that we have finished indexing a document. The GenericRepositoryManager needs
     /// this information to mark documents it has been tracking as fully indexed and ready for clustering.
-    /// We may want to make this more sophisticated in the future and pass the InfoObjectId and some sort of
-    /// indication about success or failure. For now, we are simply marking the document as being fully ready
-    /// for clustering.
+    /// This delegate passes the InfoObjectId only and does not report success or failure. Callers that need
+    /// to tell the two apart should use NotifyItemContentIndexOutcomeDelegate instead.
     /// </summary>
     /// <param name="infoObjectId"></param>
     public delegate void NotifyItemContentIndexedDelegate(UInt32 infoObjectId);
+
+    /// <summary>
+    /// The result of an attempt to index the content of a document. Failed is the zero value so that an
+    /// outcome that was never set does not read as success.
+    /// </summary>
+    public enum ItemContentIndexOutcome
+    {
+        Failed = 0,
+        Succeeded = 1
+    }
+
+    /// <summary>
+    /// Tells the calling context that an attempt to index a document has ended and whether it succeeded.
+    /// Only a document reported as Succeeded should be treated as ready for clustering.
+    /// </summary>
+    /// <param name="infoObjectId"></param>
+    /// <param name="outcome"></param>
+    public delegate void NotifyItemContentIndexOutcomeDelegate(UInt32 infoObjectId, ItemContentIndexOutcome outcome);
 
     //We have created this separate delegate because the callers we support in the Intelligence Engine do
     //not want us to push results to the visibility layers we serve. Instead, they want some object that
